Interception prediction only works when the chaser can clearly outrun its target. If a faster target is flying away, the predicted point lies in the target's past. If the speeds are equal or nearly so, an approaching target gets no dependable lead. An uncatchable target should yield its current position, and a closing one at matching speed its true meeting point. Ordinary catches must keep today's results. Tactical code also needs the time to interception, a limit on how far ahead to predict, and the heading, remaining turn and scattered aim point that lead a target for a given shot speed.

The interception math looks for the time t at which the target's straight path and a chaser at top speed reach the same place. It builds a quadratic from the relative position and the target's velocity, takes two roots, picks one and advances the target by it. The quadratic itself is right. The trouble lies in how a root is chosen and in what happens when the leading coefficient vanishes.

The present choice is root2 when root1 is larger and root2 is positive, and root1 in every other case. Nothing there asks whether root1 is positive. The final check only catches NaN and infinity, so a finite negative time passes straight through, and the method returns a place where the target used to be.

A concrete case shows how bad this gets. Take a chaser at the origin with speed 2 and a target at (10,0,0) moving at (4,0,0). The coefficients are A=12, B=80 and C=100, the discriminant is 1600, and the roots are -5 and about -1.667. The code takes -5 and returns (-10,0,0), which is on the far side of the chaser from the target. With the new rule root1 is not positive, so there is no interception and the result is (10,0,0), the same fallback a negative discriminant already gives.

The second fault is equal speed. With the same chaser and a target at (10,0,0) closing at (-2,0,0), A is 0, B is -40 and C is 100. Both the centre and the spread divide by zero and become infinite, their difference is NaN, and the answer is the target's current position. The two would really meet after 2.5 time units at (5,0,0). Once A is zero the equation is linear, t = -C/B, and that is what the new branch computes when B is negative. When B is zero or positive the target is not closing and no meeting exists.

Testing A against exactly zero would not be enough. A velocity built from a direction and a top speed rarely squares back to precisely the same float, so A comes out as a tiny value of either sign, and the division magnifies rounding noise. I therefore treat the speeds as equal when A is within a hundred-thousandth of the chaser's squared speed. A relative tolerance suits this because it does not depend on the game's unit scale.

That tolerance does alter one thin band of results. A chaser faster by less than that margin, behind a target that is not closing, does have a mathematical interception today, but it lies more than three hundred times the straight flight time away. Reporting it as uncatchable and aiming at the current position is the more sensible answer, and I accept that difference knowingly.

Choosing the root turns out simpler than the present code suggests. When A is negative, the spread is zero or negative, so root1 is the larger root and, with C positive, the only positive one. When A is positive, both roots share a sign and root1 is the smaller. So root1 is the earliest valid time whenever a valid time exists, and the test reduces to whether it is greater than zero. root2 has no further job. A NaN root from a negative discriminant fails the same comparison, so it needs no separate branch.

I considered rewriting the formula into a numerically steadier form that divides 2C by -B plus the square root. It would cover a closing target at equal speed without a tolerance, but it would also shift the last bits of ordinary predictions. Torpedoes, lasers and fighters all steer by this point, and battle outcomes probably depend on those values, so I keep the existing arithmetic for the centre, spread and root1. For a target at (10,0,0) moving at (0,1,0) and a chaser of speed 2, the time is still about 5.774 and the point (10,5.774,0).

The natural split is to let one method answer when and another answer where. The time solver holds the quadratic and returns positive infinity, under a named constant, when no meeting exists. Infinity fits better than a negative sentinel because comparisons such as "soon enough" behave properly without special handling. The point method keeps its signature and multiplies the velocity by that time. An infinite time leaves infinity or NaN in the component sum, so the fallback check still does its work, though its comment has to describe the new cause.

A chaser exactly on its target deserves its own answer. There C is zero and the time should be zero, even if the target is faster or both are at rest. Without an early return, the positive-root test would report that case as uncatchable. The point is the target's position either way, so only the time depends on it.

A correct solution can still be useless in practice. A speed-2 chaser behind a target at (10,0,0) moving at (1.9,0,0) meets it after roughly 100 time units, near (200,0,0). Existing calls keep that result, because silently capping them would change behaviour they may rely on. A separate overload takes a longest look-ahead, and with 5 it gives (19.5,0,0). If there is no interception at all, it also returns the current position, so both forms agree on the uncatchable case.

The existing object overload uses the chaser's own top speed, which is wrong for a ship firing something faster than itself. The leading helpers therefore take a shot speed explicitly and share one lead point. From it come the absolute heading, the remaining turn, and a scattered aim position. A three-argument interception overload taking a speed would clash with the look-ahead one, since both have two objects and a float, so the shared point gets its own name.

The turn helper goes through the existing DeltaAngleTo, so a lead point closer than 0.01 still gives a zero rotation. The scatter helper goes through the existing scatter around an explicit point, which draws exactly two values from the shooter's battlefield. Solving the lead draws none, so the random order that the header comment promises still holds. The header should mention the time, headings and scattered aim points as well.

Tests should pin the fleeing case at (10,0,0) with an infinite time, the equal-speed closing case at 2.5 and (5,0,0), and the equal-speed perpendicular case falling back. The perpendicular slower target and a faster target approaching at (-4,0,0), which meets at about (3.333,0,0), should match today's numbers. I would also check a coincident pair for time zero, the look-ahead limit on both sides of the real time, and that a scattered lead shot consumes two random values. One limit remains: an equal-speed target that closes only very slightly has a genuine but distant meeting point, and the look-ahead overload is the tool for that.

@@ -1,9 +1,10 @@
 /*
  * Shared math and construction helpers for the tactical layer. The helpers clamp values, measure
- * angles, predict where a chaser can intercept a moving target, and build standalone weapon slots
- * from serialized data. A reflection factory turns a weapon type's class name into a projectile
- * and registers it in the battle's combat result. Random impact points draw from the battlefield's
- * own random source, so each call consumes two values in a fixed order.
+ * angles, predict when and where a chaser can intercept a moving target, turn that prediction into
+ * headings and scattered aim points, and build standalone weapon slots from serialized data. A
+ * reflection factory turns a weapon type's class name into a projectile and registers it in the
+ * battle's combat result. Random impact points draw from the battlefield's own random source, so
+ * each call consumes two values in a fixed order.
  */
 namespace Backend.Tactical
 {
@@ -30,6 +31,17 @@
 		/// </summary>
 		public const float Rad2Deg = 57.295776f;
 
+		/// <summary>
+		/// Interception time reported when the chaser can never meet the target.
+		/// </summary>
+		public const float NO_INTERCEPTION = float.PositiveInfinity;
+
+		/// <summary>
+		/// Two speeds count as equal when their squares differ by no more than this fraction of
+		/// the chaser's squared speed.
+		/// </summary>
+		public const float EQUAL_SPEED_TOLERANCE = 0.00001f;
+
 		public static float Clamp(float v, float min, float max)
 		{
 			// Max is applied last, so when min exceeds max the result is always max.
@@ -76,6 +88,15 @@
 			return AngleTo(obj.position, pos);
 		}
 
+		/// <summary>
+		/// Heading from the shooter to the point where a shot of the given speed meets the target,
+		/// or to the target's current position when the shot can never meet it.
+		/// </summary>
+		public static Rot2 LeadAngleTo(TacticalObject shooter, TacticalObject target, float shotSpeed)
+		{
+			return AngleTo(shooter, GetLeadPoint(shooter, target, shotSpeed));
+		}
+
 		public static Rot2 DeltaAngleTo(TacticalObject a, TacticalObject b)
 		{
 			return DeltaAngleTo(a, b.position);
@@ -84,6 +105,14 @@
 		public static Rot2 DeltaAngleTo(TacticalObject obj, Vec3 pos)
 		{
 			return DeltaAngleTo(obj.position, obj.rotation, pos);
+		}
+
+		/// <summary>
+		/// Turn the shooter still has to make from its current rotation to face the lead point.
+		/// </summary>
+		public static Rot2 DeltaLeadAngleTo(TacticalObject shooter, TacticalObject target, float shotSpeed)
+		{
+			return DeltaAngleTo(shooter, GetLeadPoint(shooter, target, shotSpeed));
 		}
 
 		public static Rot2 DeltaAngleTo(Vec3 fromPos, Rot2 currentRotation, Vec3 toPos)
@@ -110,6 +139,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Where the target will be after the given time if it keeps its present velocity.
+		/// </summary>
+		public static Vec3 PredictPosition(TacticalObject target, float time)
+		{
+			return target.position + target.velocity * time;
+		}
+
+		/// <summary>
+		/// Point where a shot leaving the shooter at the given speed meets the target. The shot
+		/// speed is passed in because it usually differs from the shooter's own top speed.
+		/// </summary>
+		public static Vec3 GetLeadPoint(TacticalObject shooter, TacticalObject target, float shotSpeed)
+		{
+			return GetInterceptionPoint(shooter.position, shotSpeed, target.position, target.velocity);
+		}
+
+		/// <summary>
+		/// Time the chaser needs at top speed to meet the target, or NO_INTERCEPTION.
+		/// </summary>
+		public static float GetInterceptionTime(TacticalObject chaser, TacticalObject target)
+		{
+			return GetInterceptionTime(chaser.position, chaser.maxVelocity, target.position, target.velocity);
+		}
+
+		/// <summary>
+		/// Interception point that never looks further ahead than maxTime. A chaser that gains only
+		/// slowly then steers at a nearby point on the target's path instead of a very distant one.
+		/// </summary>
+		public static Vec3 GetInterceptionPoint(TacticalObject chaser, TacticalObject target, float maxTime)
+		{
+			float t = GetInterceptionTime(chaser, target);
+			if (float.IsInfinity(t))
+			{
+				return target.position;
+			}
+			return PredictPosition(target, Math.Min(t, maxTime));
+		}
+
 		public static Vec3 GetInterceptionPoint(TacticalObject chaser, TacticalObject target)
 		{
 			return GetInterceptionPoint(chaser.position, chaser.maxVelocity, target.position, target.velocity);
@@ -117,36 +185,50 @@
 
 		/// <summary>
 		/// Solves |a + v·t| = maxSpeed·t as the quadratic (v·v − s²)t² + 2(v·a)t + a·a = 0 and
-		/// returns the target position advanced by t. For a chaser at the origin with speed 2 and a
-		/// target at (10,0,0) moving (0,1,0): A=-3, B=0, C=100, root1≈5.774 and root2≈-5.774, so
-		/// t≈5.774 and the point is (10,5.774,0).
-		/// </summary>
-		public static Vec3 GetInterceptionPoint(Vec3 fromPos, float maxSpeed, Vec3 targetPos, Vec3 targetVel)
+		/// returns the earliest t that is not in the past, or NO_INTERCEPTION when there is none.
+		/// For a chaser at the origin with speed 2 and a target at (10,0,0) moving (0,1,0): A=-3,
+		/// B=0, C=100, so t≈5.774. If that target moves (4,0,0) instead, both roots are negative
+		/// and it can never be caught.
+		/// </summary>
+		public static float GetInterceptionTime(Vec3 fromPos, float maxSpeed, Vec3 targetPos, Vec3 targetVel)
 		{
 			Vec3 a = targetPos - fromPos;
 			float quadA = Vec3.Dot(targetVel, targetVel) - maxSpeed * maxSpeed;
 			float quadB = 2 * Vec3.Dot(targetVel, a);
 			float quadC = Vec3.Dot(a, a);
+			// A chaser that is already on the target has met it, whatever the speeds are.
+			if (quadC == 0)
+			{
+				return 0;
+			}
+			// At equal speeds the t² term vanishes and Bt + C = 0 remains. It has a positive
+			// solution only while the target is closing in, that is, while B is negative.
+			if (Math.Abs(quadA) <= EQUAL_SPEED_TOLERANCE * maxSpeed * maxSpeed)
+			{
+				return quadB < 0 ? -quadC / quadB : NO_INTERCEPTION;
+			}
 			float rootCentre = -quadB / (2 * quadA);
 			float rootSpread = (float)Math.Sqrt(quadB * quadB - 4 * quadA * quadC) / (2 * quadA);
 			float root1 = rootCentre - rootSpread;
-			float root2 = rootCentre + rootSpread;
-			float t = 0;
-			// When the target is slower, A is negative and root1 comes out positive while root2 is
-			// negative, so root1 is chosen; root2 is used only when it is the smaller positive
-			// root.
-			if (root1 > root2 && root2 > 0)
-			{
-				t = root2;
-			}
-			else
-			{
-				t = root1;
-			}
+			// When the target is slower, A is negative and root1 is the only positive root. When it
+			// is faster, both roots have the same sign and root1 is the earlier one. So root1 is the
+			// answer whenever it is positive. A negative discriminant makes it NaN, which fails the
+			// comparison as well.
+			return root1 > 0 ? root1 : NO_INTERCEPTION;
+		}
+
+		/// <summary>
+		/// Target position advanced by the interception time, or the target's current position when
+		/// it can never be met. For a chaser at the origin with speed 2 and a target at (10,0,0):
+		/// moving (0,1,0) gives (10,5.774,0), moving (-2,0,0) gives (5,0,0), and moving (4,0,0)
+		/// gives (10,0,0).
+		/// </summary>
+		public static Vec3 GetInterceptionPoint(Vec3 fromPos, float maxSpeed, Vec3 targetPos, Vec3 targetVel)
+		{
+			float t = GetInterceptionTime(fromPos, maxSpeed, targetPos, targetVel);
 			Vec3 vec = targetPos + targetVel * t;
-			// NaN and infinity carry into the component sum. They come from a negative
-			// discriminant or from A being zero at equal speeds, and either one makes the method
-			// fall back to the target's current position.
+			// NO_INTERCEPTION is infinite, so it leaves infinity or NaN in the component sum, and
+			// the method falls back to the target's current position.
 			float componentSum = vec.x + vec.y + vec.z;
 			if (float.IsNaN(componentSum) || float.IsInfinity(componentSum))
 			{
@@ -233,5 +315,14 @@
 			float d2 = (fireposition.battlefield.GetRandomFloat() - 0.5f) * splashArea;
 			return target + Vec3.left * d + Vec3.forward * d2;
 		}
+
+		/// <summary>
+		/// Same scatter around the point where a shot of the given speed meets the target. Only the
+		/// scatter draws random values, two of them, from the shooter's battlefield.
+		/// </summary>
+		public static Vec3 GetRandomLeadPosition(TacticalObject shooter, TacticalObject target, float shotSpeed, float splashArea)
+		{
+			return GetRandomImapctPosition(shooter, GetLeadPoint(shooter, target, shotSpeed), splashArea);
+		}
 	}
 }
